Automatic reconnection can outlive the situation that started it. When the last attempt fails, its 20-second timeout keeps running and can disconnect a sensor the user has linked by hand in the meantime. Unlinking the sensor or signing out does not stop a pending attempt or retry either, so the app can go back to searching for a sensor the user has just given up.

Any established connection should end the pending wait and timeout, a failed attempt should leave no timeout behind, and a confirmed unlink or sign-out should stop reconnection completely. The 2-second delay, 20-second limit and single retry should stay as they are.

The reconnect logic rests on two timers, `_autoReconnecTimer` for the 2-second delay and `_autoReconnecTimeoutTimer` for the 20-second limit, plus the `_canRetryAutoConnect` flag. Each is cleaned up only where the author expected it to matter. The `Success` result disposes the timeout. The failure results dispose only the delay timer. A connection that arrives by another route, an unlink and a sign-out dispose nothing at all.

The failure case is the clearest one to follow. Say the listener starts at second 0 and an `Error` comes back at second 5, with the retry already spent. The present branch sends `SensorDisconnected`, disposes `_autoReconnecTimer` and calls `RetryAutoReconnectSensor`, which returns at once because the flag is false. The timeout created at second 0 is still alive. If the user links the sensor by hand at second 12, the timeout fires at second 20 and sends `SensorDisconnected`, so a healthy connection is torn down eight seconds after it was made. With the timeout stopped in the failure branch, nothing is left to fire at second 20.

The same thing can happen without a failure. A link made while the listener is still searching reaches the `SensorConnected` branch, and that branch knows nothing about the timers. I know that `MainWindowViewModel` also sends `SensorConnected` to this class directly, so the `Success` branch is not the only way in. The place that covers every sender is the `SensorConnected` case itself, and that is where both timers should be stopped.

In that case I stop only the timers and do not cancel the attempt as a whole. A low-level connected notification can probably reach the menu before the listener delivers its `Success` result, and that result does more than send the state: it also registers the sensor with the orbs manager. If the connected state made the attempt invalid, that follow-up work would be skipped. A late failure result is likewise still handled, because `IncorrectSpeck` may well mean that something did connect and has to be released.

Unlinking and signing out are different, because there the user has said that no reconnection is wanted. Take a confirmed unlink one second into the 2-second wait. Today it sends `SensorDisconnected` and navigates to the main view, and one second later the delay timer fires and calls `StartListeningForAutoReconnect`. The callback passed to it then sends `SensorReconnecting`, so the app is searching for the sensor the user has just unlinked. Sign-out has the same gap, and it is worse there because the timer callback has captured `user` and would listen with the hardware id, email and password of the account that has just left.

Disposing the timers is not enough for that case. A `System.Threading.Timer` callback that has already started keeps running after `Dispose`, and this one can sit waiting in `Dispatcher.Invoke` while the user's confirmation is handled on the UI thread. A result can also arrive from the listener afterwards, and a retry may already be queued through `DispatcherHelper`. All of these need a way to learn that their attempt has been abandoned.

I use a `CancellationTokenSource` for this. `AutoReconnectSensor` takes the current token when it schedules an attempt, and the delay tick, the step on the UI thread, the listener callback, the result handler, the timeout and the retry all check that token. Cancelling replaces the source, so a later attempt for a new sensor or a new account starts with a clean token while everything from the old one stays inert. A plain boolean would need resetting, and the reset would bring a stale callback back to life.

I considered giving every scheduled attempt its own number, so that a newer one always invalidates an older one. That goes too far. If a second request arrives while the first listener is active, the first listener can still succeed during the 2-second wait, and ignoring that success would lose a good connection. So scheduling only replaces a delay that has not run yet, and only a deliberate cancellation makes results count for nothing.

The repeated check, dispose and clear sequence becomes one helper, `StopAutoReconnectTimer`, which works under a lock and returns whether it actually stopped a timer. The return value matters inside the callbacks. A tick that finds its field already empty has lost to a connection or a cancellation and returns without acting. The lock is held only while the field changes hands or the token source is read or swapped, never during a call to the sensor manager, the messenger or the dispatcher, so it cannot deadlock against the UI thread.

Letting the delay tick clear its field first also closes a smaller gap. Today the field is cleared at the end of the callback, after `Dispatcher.Invoke` returns. If the listener reports a failure immediately, on the UI thread, the retry can store a new timer in `_autoReconnecTimer` before that cleanup runs, and the cleanup then disposes the new timer. The single permitted retry vanishes silently. When the tick clears the field up front, a timer stored later belongs to the retry and nobody touches it.

The one-hour period on both timers exists only because something has to be passed there, and it depends on the disposal happening in time. A tick that returns early because its attempt was cancelled should not come back an hour later, so I pass `Timeout.InfiniteTimeSpan` and both timers fire once. The 2-second and 20-second due times do not change.

A cancellation also has to treat the sensor manager properly. When the timeout expires today, it calls `UnregisterFromDeviceStateNotification` before it sends the disconnected state. A cancellation makes the same call, but only if a timeout was running, since that is the sign that the listener had started. An ordinary unlink with no reconnect in progress therefore makes no extra call. In the connected case I do not unregister, because a `Success` result may still be on its way and does that itself. Whether a hand-made link leaves a device-state registration behind still has to be checked against the sensor manager.

The order in the two commands matters. The cancellation comes before `SensorDisconnected` is sent, so nothing old can react to the teardown. For sign-out it sits inside the `ClientDataSourceTerminate` callback, after the log entry and before the sync flags are cleared. If that callback never comes, the user is still signed in and reconnection rightly carries on. One narrow window remains: a delay tick that has already claimed its timer can still start listening if a hand-made connection lands at that very moment, and its own result or timeout then settles the matter.

Tests should pin down the cases with a fake sensor manager that records calls and lets the test deliver results by hand. After a failure with no retry left, followed by `SensorConnected`, no `SensorDisconnected` may follow once 20 seconds have passed. An unlink during the 2-second wait must mean that `StartListeningForAutoReconnect` is never called, and a `Success` delivered after an unlink or a sign-out must leave the state disconnected. A failure with the flag armed must still lead to exactly one new attempt, including when it is reported from inside the listening call, and a silent listener must still time out after 20 seconds.

@@ -140,6 +140,13 @@
 		/// the meantime.
 		/// </summary>
 		private bool _canRetryAutoConnect;
+		/// <summary>
+		/// Guards the two timer fields and the cancellation source, which are used from the UI
+		/// thread and from timer callbacks. Every attempt keeps the token that was current when it
+		/// was scheduled; CancelAutoReconnect cancels that token and installs a fresh source.
+		/// </summary>
+		private readonly object _autoReconnectLock = new object();
+		private CancellationTokenSource _autoReconnectCancellation = new CancellationTokenSource();
 
 		#region Constructor
 		/// <summary>
@@ -288,6 +295,12 @@
 						break;
 
 					case SensorConnectionStateType.SensorConnected:
+						// Any connection, including one linked by hand, ends the reconnect wait,
+						// so an old timeout cannot tear it down. A result still to come from the
+						// listener is handled as usual.
+						StopAutoReconnectTimer(ref _autoReconnecTimer);
+						StopAutoReconnectTimer(ref _autoReconnecTimeoutTimer);
+
 						// Sync is flagged on before the sensor registrations and reads that
 						// follow.
 						_syncController.IsSyncing = true;
@@ -412,18 +425,25 @@
 		/// <summary>
 		/// Retries at most once per arming of _canRetryAutoConnect. It is called from the sensor
 		/// result handler and the timeout timer callback, so it schedules AutoReconnectSensor back
-		/// onto the UI thread.
-		/// </summary>
-		private void RetryAutoReconnectSensor()
-		{
-			if (!_canRetryAutoConnect)
+		/// onto the UI thread. A cancelled attempt is not retried, even if the cancellation comes
+		/// while the retry is waiting for the UI thread.
+		/// </summary>
+		private void RetryAutoReconnectSensor(CancellationToken cancellation)
+		{
+			if (cancellation.IsCancellationRequested || !_canRetryAutoConnect)
 			{
 				return;
 			}
 
 			_canRetryAutoConnect = false;
 			_log.DebugFormat("Retrying autoreconnect...");
-			DispatcherHelper.CheckBeginInvokeOnUI(AutoReconnectSensor);
+			DispatcherHelper.CheckBeginInvokeOnUI(() =>
+			{
+				if (!cancellation.IsCancellationRequested)
+				{
+					AutoReconnectSensor();
+				}
+			});
 		}
 
 		/// <summary>
@@ -448,13 +468,31 @@
 				return;
 			}
 
-			// The period is one hour, but the callback disposes the timer when it finishes, so
-			// normally only the first tick runs.
+			CancellationToken cancellation;
+			lock (_autoReconnectLock)
+			{
+				cancellation = _autoReconnectCancellation.Token;
+			}
+
+			// A new attempt replaces one that is still waiting to start. The timer fires only once.
+			StopAutoReconnectTimer(ref _autoReconnecTimer);
 			_autoReconnecTimer = new Timer(delegate (object p)
 			{
+				// The field is cleared before listening starts, so a retry scheduled during the
+				// attempt can store its own timer there.
+				if (cancellation.IsCancellationRequested || !StopAutoReconnectTimer(ref _autoReconnecTimer))
+				{
+					return;
+				}
+
 				_sensorManager.RegisterSensorAutoConnectHandler(delegate (TalleRix.Core.LBSensor.LBConnectionResult result)
 				{
 					_log.DebugFormat(result.ToString());
+					if (cancellation.IsCancellationRequested)
+					{
+						return;
+					}
+
 					switch (result)
 					{
 						case TalleRix.Core.LBSensor.LBConnectionResult.Success:
@@ -463,11 +501,7 @@
 							// applies SensorConnected, restarts the orbs, tells the tray icon, and
 							// sends the owner metadata to the sensor.
 							_log.DebugFormat("Sensor back in range: {0}", result.ToString());
-							if (_autoReconnecTimeoutTimer != null)
-							{
-								_autoReconnecTimeoutTimer.Dispose();
-								_autoReconnecTimeoutTimer = null;
-							}
+							StopAutoReconnectTimer(ref _autoReconnecTimeoutTimer);
 							_sensorManager.UnregisterFromDeviceStateNotification();
 							Messenger.Default.Send<SensorConnectionStateType, MainTopMenuViewModel>(SensorConnectionStateType.SensorConnected);
 							_orbsManager.RegisterSensor();
@@ -481,18 +515,14 @@
 						case TalleRix.Core.LBSensor.LBConnectionResult.IncorrectSpeck:
 						case TalleRix.Core.LBSensor.LBConnectionResult.Timeout:
 						case TalleRix.Core.LBSensor.LBConnectionResult.Error:
-							// Every failure result applies SensorDisconnected, which means full
-							// teardown. It then disposes the attempt timer and tries once more
-							// through the retry gate.
+							// Every failure result stops the 20-second timeout, so it cannot hit a
+							// later connection, and applies SensorDisconnected, which means full
+							// teardown. It then tries once more through the retry gate.
 							_log.DebugFormat("Sensor back in range: {0}", result.ToString());
+							StopAutoReconnectTimer(ref _autoReconnecTimeoutTimer);
 							_sensorManager.UnregisterFromDeviceStateNotification();
 							Messenger.Default.Send<SensorConnectionStateType, MainTopMenuViewModel>(SensorConnectionStateType.SensorDisconnected);
-							if (_autoReconnecTimer != null)
-							{
-								_autoReconnecTimer.Dispose();
-								_autoReconnecTimer = null;
-							}
-							RetryAutoReconnectSensor();
+							RetryAutoReconnectSensor(cancellation);
 							break;
 					}
 						});
@@ -504,50 +534,93 @@
 					// starts listening.
 					Application.Current.Dispatcher.Invoke(() =>
 					{
+						// A cancellation can arrive while the callback waits for the UI thread.
+						if (cancellation.IsCancellationRequested)
+						{
+							return;
+						}
+
 						_sensorManager.StartListeningForAutoReconnect(user.HardwareId, user.Email, user.Password,
 							delegate ()
 							{
+								if (cancellation.IsCancellationRequested)
+								{
+									return;
+								}
+
 								// Each call moves the menu to SensorReconnecting and restarts the
-								// 20-second timeout. Any earlier timeout timer is disposed first,
-								// so only one can be pending.
+								// 20-second timeout.
 								Messenger.Default.Send<SensorConnectionStateType, MainTopMenuViewModel>(SensorConnectionStateType.SensorReconnecting);
-
-								if (_autoReconnecTimeoutTimer != null)
-								{
-									_autoReconnecTimeoutTimer.Dispose();
-									_autoReconnecTimeoutTimer = null;
-								}
-
-								// If the sensor is out of range, let's stop trying to reconnect and set as disconnected to avoid confusion.
-								_autoReconnecTimeoutTimer = new Timer(delegate (object q)
-								{
-									// On expiry it stops device-state notifications, applies
-									// SensorDisconnected, takes the gated retry, and then disposes
-									// this timer so its one-hour period never repeats.
-									_sensorManager.UnregisterFromDeviceStateNotification();
-									Messenger.Default.Send<SensorConnectionStateType, MainTopMenuViewModel>(SensorConnectionStateType.SensorDisconnected);
-									RetryAutoReconnectSensor();
-
-									if (_autoReconnecTimeoutTimer != null)
-									{
-										_autoReconnecTimeoutTimer.Dispose();
-										_autoReconnecTimeoutTimer = null;
-									}
-
-								}, null, new TimeSpan(0, 0, 20) /*Wait 20 seconds*/, new TimeSpan(1, 0, 0));
+								StartAutoReconnectTimeout(cancellation);
 							});
 					});
 				}
-
-				// Disposing a System.Threading.Timer from inside its own callback is allowed and
-				// prevents further ticks.
-				if (_autoReconnecTimer != null)
-				{
-					_autoReconnecTimer.Dispose();
-					_autoReconnecTimer = null;
-				}
-
-			}, null, new TimeSpan(0, 0, 2) /*Wait 2 seconds*/, new TimeSpan(1, 0, 0));
+			}, null, new TimeSpan(0, 0, 2) /*Wait 2 seconds*/, Timeout.InfiniteTimeSpan);
+		}
+
+		/// <summary>
+		/// Starts the 20-second limit of an attempt. Any earlier timeout timer is stopped first, so
+		/// only one can be pending.
+		/// </summary>
+		private void StartAutoReconnectTimeout(CancellationToken cancellation)
+		{
+			StopAutoReconnectTimer(ref _autoReconnecTimeoutTimer);
+
+			// If the sensor is out of range, let's stop trying to reconnect and set as disconnected to avoid confusion.
+			_autoReconnecTimeoutTimer = new Timer(delegate (object q)
+			{
+				// An empty field means a result or a connection got here first.
+				if (cancellation.IsCancellationRequested || !StopAutoReconnectTimer(ref _autoReconnecTimeoutTimer))
+				{
+					return;
+				}
+
+				_sensorManager.UnregisterFromDeviceStateNotification();
+				Messenger.Default.Send<SensorConnectionStateType, MainTopMenuViewModel>(SensorConnectionStateType.SensorDisconnected);
+				RetryAutoReconnectSensor(cancellation);
+			}, null, new TimeSpan(0, 0, 20) /*Wait 20 seconds*/, Timeout.InfiniteTimeSpan);
+		}
+
+		/// <summary>
+		/// Disposes the timer and clears its field. Returns false when there was no timer to stop,
+		/// which tells a callback that is already running that it must not act any more.
+		/// </summary>
+		private bool StopAutoReconnectTimer(ref Timer timer)
+		{
+			lock (_autoReconnectLock)
+			{
+				if (timer == null)
+				{
+					return false;
+				}
+
+				timer.Dispose();
+				timer = null;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gives up on reconnecting because the user unlinked the sensor or signed out. Ticks,
+		/// results and retries of the cancelled attempt are ignored from here on.
+		/// </summary>
+		private void CancelAutoReconnect()
+		{
+			lock (_autoReconnectLock)
+			{
+				_autoReconnectCancellation.Cancel();
+				_autoReconnectCancellation = new CancellationTokenSource();
+			}
+
+			_canRetryAutoConnect = false;
+			StopAutoReconnectTimer(ref _autoReconnecTimer);
+
+			// A running timeout means that listening had started, so device-state notifications
+			// are stopped just as they are when the timeout expires.
+			if (StopAutoReconnectTimer(ref _autoReconnecTimeoutTimer))
+			{
+				_sensorManager.UnregisterFromDeviceStateNotification();
+			}
 		}
 
 		private void GetBatteryChargeValue()
@@ -1023,6 +1096,9 @@
 								_sensorManager.ClientDataSourceTerminate(() =>
 								{
 									_log.InfoFormat("Signed Out. (Email:{0})", _currentUserManager.GetCurrentUser().Email);
+
+									// No reconnect may go on with the credentials of this user.
+									CancelAutoReconnect();
 
 									_syncController.AreTodayOrbsDisplayed = false;
 									_syncController.IsSyncing = false;
@@ -1187,6 +1263,9 @@
 							// returns the main window to the Main view.
 							if (confirmation)
 							{
+								// The link may have dropped while the question was open, so a
+								// reconnect can already be pending.
+								CancelAutoReconnect();
 								Messenger.Default.Send<SensorConnectionStateType, MainTopMenuViewModel>(SensorConnectionStateType.SensorDisconnected);
 								Messenger.Default.Send<MainNavigationType, MainWindowViewModel>(MainNavigationType.Main);
 							}
